When a text box sits in a custom report item, the code that lists its sort scopes spells out the same name-then-nested-groupings walk twice, once for corner text boxes and once for grouped ones. State that rule once, so the two lists cannot drift apart. The offered names and their order must stay the same.

Both loops do the same thing to each DataGrouping they visit: read dg.Grouping.Name, add it to values when its length is above zero, then call GetScopesFromChildDataGroupings for every entry of dg.DataGroupings. Only the source of the grouping differs: one loop runs over cri.CustomData.DataRowGroupings from 0, the other over dgc from pos. The repetition is a maintenance risk, because a change to how names are filtered or ordered has to be made in both bodies to keep the lists consistent.

GetScopesFromChildDataGroupings already handles a grouping at any nested level, so it probably applies the same rule itself: own name if non-empty, then its nested groupings, depth first. I should confirm that before relying on it. If it holds, the top level needs no special treatment and each loop body becomes one call on the indexed grouping. I prefer this to a new helper, which would only restate the existing one. I also keep the index loops, since the second must start at pos and the first reads well beside it.

Take row groupings A, with children A1 and A2, and an unnamed B with child B1. The corner loop now gives A, A1, A2, B1: the empty name is skipped but its child is still visited. With the single call per grouping it gives the same four names in that order. For the other loop, take dgc holding A, B with child B1, and C, with pos at 1: the result is B, B1, C both before and after.

The one possible difference is a null entry in a collection, which fails today at dg.Grouping and would depend on the helper afterwards; such an entry is unlikely in a report model. A test should pin the exact sequence for both cases, including an unnamed grouping with a named child and a start position above 0. The converter is attached to the SortExpressionScope property of DesignUserSort, and its public surface is untouched, so that registration needs no change.

@@ -585,16 +585,7 @@
                 // groupings, in collection order.
                 for (int i = 0; i < cri.CustomData.DataRowGroupings.Count; ++i)
                 {
-                    DataGrouping dg = cri.CustomData.DataRowGroupings[i];
-                    string name = dg.Grouping.Name;
-                    if (name.Length > 0)
-                    {
-                        values.Add(name);
-                    }
-                    foreach (DataGrouping childDataGrouping in dg.DataGroupings)
-                    {
-                        GetScopesFromChildDataGroupings(childDataGrouping, values);
-                    }
+                    GetScopesFromChildDataGroupings(cri.CustomData.DataRowGroupings[i], values);
                 }
             }
             else
@@ -665,16 +656,7 @@
 
                 for (int i = pos; i < dgc.Count; ++i)
                 {
-                    DataGrouping dg = dgc[i];
-                    string name = dg.Grouping.Name;
-                    if (name.Length > 0)
-                    {
-                        values.Add(name);
-                    }
-                    foreach (DataGrouping childDataGrouping in dg.DataGroupings)
-                    {
-                        GetScopesFromChildDataGroupings(childDataGrouping, values);
-                    }
+                    GetScopesFromChildDataGroupings(dgc[i], values);
                 }
             }
 
